The character library's progression panel fails silently in the cases that most need explaining. When a save's story act is missing, or holds an asset GUID the panel does not know, the label just reads "NO STORY ACT SAVED" and nothing says why. A misconfigured story act list in the inspector shows up only as a bare index exception in Awake, and duplicate or unassigned act assets go unnoticed. I want clear console messages for these cases, naming the character, and an optional step-by-step trace of loading that is off by default. What is shown must not change.

The panel does its work in two halves. `SetCharacter` hides the object, disposes lifetime stats, clears the cached progression and asks the save manager to load the named character. `LoadProgressionData` is the callback. It takes no arguments, reads keys from the cache, picks an icon, resolves the story act text and shows the panel again. `CreateActTextMap`, called from Awake, builds the GUID-to-text dictionary from the first four entries of `m_arStoryActs`. Every one of these steps either succeeds quietly or fails quietly, and none of them reports anything.

The most visible gap is the story act fallback. The current condition is `strCurrentStoryActKey != null && m_dictStoryActTexts.TryGetValue(...)`, and when it is false the label becomes "NO STORY ACT SAVED". That one outcome covers two different faults. In the first, the save has progression keys but no `CurrentStoryAct` entry. In the second, it has one, but the GUID matches none of the mapped acts, for example because an act asset was replaced and got a new GUID. Whoever looks at the screen cannot tell these apart, and neither leaves a trace. I want to split the condition into three branches: key missing, key mapped, key unmapped. Each failing branch logs a warning with `Debug.LogWarning`. The unmapped case also prints the GUID and how many acts are mapped. The fallback text and `m_txtStoryAct.text` assignment stay exactly as they are, so the user sees the same thing.

Both warnings must name the character, but `LoadProgressionData` never receives the name. It is passed as a method group to `LoadProgressionSaveDataIntoCache`. I could wrap it in a lambda that captures the name. That would change what the save manager receives, though, and I would rather not depend on its callback type. Instead I keep a private `m_strRequestedCharacterName` and set it at the top of `SetCharacter`. Loads replace the cache, so the name stored there is probably the character whose data the callback is reading. In an unusual interleaving of two quick selections, the logged name is the most recent request, which is also the one the menu is trying to show. That is acceptable for diagnostics.

The second gap is `CreateActTextMap`. With fewer than four entries, Awake throws an `IndexOutOfRangeException` from a bare indexer, which says nothing about the inspector. Before indexing, I will compare the array length with a `REQUIRED_STORY_ACT_COUNT` of 4. A null array counts as zero. If the count is short, I log an error stating how many entries exist and which four acts are expected. I deliberately keep the exception. The field comment says the array needs at least four elements or Awake throws, and that stays true, because the indexing after the error still fails in the same place with the same exception type. Turning it into a soft failure would change behaviour nobody asked to change.

The same method hides two quieter configuration faults. An `AssetReference` with nothing assigned has an empty GUID, and the current code stores it as a key anyway. Two entries pointing at the same asset silently overwrite each other in the dictionary, so one act's text disappears. I will route each assignment through a small `AddActText` helper that takes the reference, its index and its text. It warns on an empty GUID, warns when the GUID is already a key, and then assigns exactly as before. If a GUID were null, the dictionary assignment still throws `ArgumentNullException` as it does today. The `IsNullOrEmpty` branch runs before `ContainsKey`, so the helper itself never calls `ContainsKey` with null.

Beyond warnings and errors, a trace of the normal path is useful when a panel stays hidden or shows the wrong icon. Examples are a call with an empty name, a callback that never arrives, or a dungeon save reading as hub. A trace on every selection would flood the console, so it sits behind a serialized `m_bVerboseLogging` flag. The flag defaults to false and has a tooltip, under its own `[Space]` after the icons. A private `LogVerbose` helper checks the flag and writes with a shared `LOG_PREFIX` built from `nameof` of the class. Every message passes `this` as the context object, so clicking it in the console selects the panel.

The traced points follow the flow. In `SetCharacter` I log the call and whether the panel was shown at the time, that an empty name keeps it hidden, and the load request. The empty-name branch becomes a braced block; it still returns at the same point. In `LoadProgressionData` I log arrival in the cache, whether the save is a dungeon run or in the hub once `bIsDungeonRunSave` is known, the resolved act text, and that the panel is now shown. In `SetNewCharacterData` I log that the character has no saved progression. In `OnDestroy` I log the dispose, inside a braced version of the existing `activeSelf` check. Mapping each act in Awake gets a trace line too.

One cost is that interpolated strings passed to `LogVerbose` are built even when the flag is off. This panel runs once per character selection, not per frame, so the allocation does not matter. Adding conditional compilation or a string-builder delegate would be more machinery than it is worth. Warnings and errors ignore the flag, because they describe states that should not happen in a correctly set-up build.

The comment above the story act lookup currently says a missing key or unmapped GUID leaves the text null and shows the fallback. That stays true, but I will extend it to mention the warning naming the character and, for the unmapped case, the GUID. The header comment and the dictionary field comment stay true as written.

Take a save whose `CurrentStoryAct` is a GUID not among the four mapped acts. Today the panel shows the hub or dungeon icon and "NO STORY ACT SAVED", and the console is empty. Afterwards the panel looks identical, and a warning reports that this character's CurrentStoryAct, with that GUID, matches none of the 4 mapped story acts. The same save with no `CurrentStoryAct` key gives the same screen, plus a different warning saying the entry is missing.

Take an inspector with three story act entries. Today Awake assigns entries 0, 1 and 2 and throws `IndexOutOfRangeException` on index 3. Afterwards an error first says `m_arStoryActs` has 3 entries but 4 are required, then entries 0 to 2 pass through `AddActText`. The argument `m_arStoryActs[3]` is evaluated before the helper is called, so the same exception is thrown at the same point.

Nothing that callers rely on changes. `SetCharacter` keeps its signature, and `LifetimeStatsButton` still returns the same `UIButton`, so the menu's pointer and click subscriptions are untouched. The new serialized bool deserialises as false on existing prefabs, and no saved data or key names change. `UnityEngine` is already imported, so `Debug` and `Tooltip` need no new using.

A test should check several things. A save with an unmapped GUID still sets the fallback text and produces exactly one warning containing the GUID. A missing key gives the other warning. A three-entry array still throws from Awake after the error. Two entries sharing a GUID produce a duplicate warning while the later text still wins. With the flag off, a normal hub save produces no console output at all.

@@ -48,6 +48,20 @@
         [SerializeField] private Sprite m_hubIcon;
         [SerializeField] private Sprite m_dungeonIcon;
 
+        [Space]
+
+        [Tooltip("Writes each step of showing a character's progression to the console.")]
+        [SerializeField] private bool m_bVerboseLogging = false;
+
+        private const string LOG_PREFIX = "[" + nameof(CharacterProgressionInfoDisplay) + "]";
+        private const int REQUIRED_STORY_ACT_COUNT = 4;
+
+        /// <summary>
+        /// Name given to the latest SetCharacter call. The load callback takes no arguments, so
+        /// its log messages read the character name from here.
+        /// </summary>
+        private string m_strRequestedCharacterName;
+
 
         /// <summary>
         /// Maps each story act asset's GUID to its localized name. CreateActTextMap fills it from
@@ -78,7 +92,10 @@
             // Stats are disposed only when the panel is active, because LoadProgressionData loads
             // them just before activating the panel.
             if (gameObject.activeSelf)
+            {
+                LogVerbose($"Destroyed while showing '{m_strRequestedCharacterName}', disposing lifetime stats.");
                 StatTracker.Instance?.DisposeLifetimeStats();
+            }
         }
 
         private void Awake()
@@ -91,10 +108,30 @@
         {
             m_dictStoryActTexts = new Dictionary<string, LocalizedString>();
 
-            m_dictStoryActTexts[m_arStoryActs[0].AssetGUID] = m_act1Text;
-            m_dictStoryActTexts[m_arStoryActs[1].AssetGUID] = m_act2Text;
-            m_dictStoryActTexts[m_arStoryActs[2].AssetGUID] = m_act3Text;
-            m_dictStoryActTexts[m_arStoryActs[3].AssetGUID] = m_epilogueText;
+            int iStoryActCount = m_arStoryActs != null ? m_arStoryActs.Length : 0;
+            if (iStoryActCount < REQUIRED_STORY_ACT_COUNT)
+                Debug.LogError($"{LOG_PREFIX} m_arStoryActs has {iStoryActCount} entries but {REQUIRED_STORY_ACT_COUNT} are required (act 1, act 2, act 3, epilogue).", this);
+
+            AddActText(m_arStoryActs[0], 0, m_act1Text);
+            AddActText(m_arStoryActs[1], 1, m_act2Text);
+            AddActText(m_arStoryActs[2], 2, m_act3Text);
+            AddActText(m_arStoryActs[3], 3, m_epilogueText);
+        }
+
+        /// <summary>
+        /// Maps one story act GUID to its text, warning about unassigned or duplicate act assets.
+        /// </summary>
+        private void AddActText(AssetReference _actReference, int _iIndex, LocalizedString _actText)
+        {
+            string strGuid = _actReference.AssetGUID;
+
+            if (string.IsNullOrEmpty(strGuid))
+                Debug.LogWarning($"{LOG_PREFIX} Story act entry {_iIndex} has no asset assigned, so no save can match it.", this);
+            else if (m_dictStoryActTexts.ContainsKey(strGuid))
+                Debug.LogWarning($"{LOG_PREFIX} Story act entry {_iIndex} shares GUID {strGuid} with an earlier entry; the earlier act's text is replaced.", this);
+
+            m_dictStoryActTexts[strGuid] = _actText;
+            LogVerbose($"Mapped story act entry {_iIndex} to GUID {strGuid}.");
         }
 
         /// <summary>
@@ -102,6 +139,9 @@
         /// </summary>
         public void SetCharacter(string _strCharacterName)
         {
+            LogVerbose($"SetCharacter('{_strCharacterName}') called while the panel is {(gameObject.activeSelf ? "shown" : "hidden")}.");
+            m_strRequestedCharacterName = _strCharacterName;
+
             if (gameObject.activeSelf)
                 StatTracker.Instance?.DisposeLifetimeStats();
             // The panel stays hidden until the load callback finishes, so a null or empty name
@@ -109,7 +149,10 @@
             gameObject.SetActive(false);
 
             if (string.IsNullOrEmpty(_strCharacterName))
+            {
+                LogVerbose("No character name given; the panel stays hidden.");
                 return;
+            }
 
             StatTracker.Instance?.DisposeLifetimeStats();
 
@@ -117,11 +160,14 @@
             // LoadProgressionData see only the newly loaded save.
             SaveLoadManager.RemoveProgressionFromCache();
 
+            LogVerbose($"Requesting progression save data for '{_strCharacterName}'.");
             MonoBehaviourSingleton<SaveLoadManager>.Instance.LoadProgressionSaveDataIntoCache(_strCharacterName, LoadProgressionData);
         }
 
         private void LoadProgressionData()
         {
+            LogVerbose($"Progression for '{m_strRequestedCharacterName}' is in the cache, loading lifetime stats.");
+
             // Lifetime stats are loaded for every character, new or not, and are disposed later by
             // SetCharacter or OnDestroy.
             StatTracker.Instance.LoadLifetimeStats();
@@ -136,20 +182,30 @@
                 // shows the hub icon.
                 bool bIsDungeonRunSave = SaveLoadManager.bProgressionKeyExists("DungeonRunSaveData");
                 m_imgIcon.sprite = bIsDungeonRunSave ? m_dungeonIcon : m_hubIcon;
+                LogVerbose($"'{m_strRequestedCharacterName}' has saved progression {(bIsDungeonRunSave ? "inside a dungeon run" : "in the hub")}.");
 
                 // CurrentStoryAct should hold an asset GUID that is a key in m_dictStoryActTexts.
-                // A missing key or an unmapped GUID leaves the localized text null, so the
-                // fallback label is shown.
+                // A missing key or an unmapped GUID leaves the localized text null, logs a warning
+                // naming the character (and the GUID when it is unmapped), and the fallback label
+                // is shown.
                 string strCurrentStoryActKey = MonoBehaviourSingleton<SaveLoadManager>.Instance.LoadProgressionDataWithKey<string>("CurrentStoryAct", null);
                 string strCurrentStoryActLocalized = null;
-                if (strCurrentStoryActKey != null && m_dictStoryActTexts.TryGetValue(strCurrentStoryActKey, out var storyActText))
+                if (strCurrentStoryActKey == null)
+                    Debug.LogWarning($"{LOG_PREFIX} '{m_strRequestedCharacterName}' has saved progression but no CurrentStoryAct entry; showing the fallback label.", this);
+                else if (m_dictStoryActTexts.TryGetValue(strCurrentStoryActKey, out var storyActText))
+                {
                     strCurrentStoryActLocalized = storyActText.GetLocalizedString();
+                    LogVerbose($"Current story act {strCurrentStoryActKey} shows as '{strCurrentStoryActLocalized}'.");
+                }
+                else
+                    Debug.LogWarning($"{LOG_PREFIX} '{m_strRequestedCharacterName}' has CurrentStoryAct {strCurrentStoryActKey}, which matches none of the {m_dictStoryActTexts.Count} mapped story acts; showing the fallback label.", this);
 
                 m_txtStoryAct.text = strCurrentStoryActLocalized ?? "NO STORY ACT SAVED";
                 m_lifetimeStatsButton.gameObject.SetActive(true);
             }
 
             gameObject.SetActive(true);
+            LogVerbose($"Panel shown for '{m_strRequestedCharacterName}'.");
         }
 
         /// <summary>
@@ -161,6 +217,16 @@
             m_txtStoryAct.text = m_newText.GetLocalizedString();
 
             m_lifetimeStatsButton.gameObject.SetActive(false);
+            LogVerbose($"'{m_strRequestedCharacterName}' has no saved progression, showing it as a new character.");
+        }
+
+        /// <summary>
+        /// Writes a trace message when verbose logging is switched on in the inspector.
+        /// </summary>
+        private void LogVerbose(string _strMessage)
+        {
+            if (m_bVerboseLogging)
+                Debug.Log($"{LOG_PREFIX} {_strMessage}", this);
         }
     }
 }
